RecoverContext is harder to read than its job deserves. The steps that restore a recorded user sit inside three levels of nested conditions, so it takes effort to see when recovery gives up untouched and when it clears the recorded IDs. The names under which those IDs are recorded are also repeated as bare text in the load and delete calls, where a typo would go unnoticed by the compiler. Make the recovery read top to bottom and give each recorded name a single spelling. Behaviour, recorded names and public members must stay exactly as they are.

RecoverContext has three possible outcomes. It can leave without touching anything, it can log the recorded user back on, or it can find that no user results and delete the recorded IDs. All three are there today, but the first is only implied: it is what happens when the outer condition or the TryLoad condition is false and control falls past the closing braces. A reader has to match braces to learn that a missing ID deletes nothing while an empty ID leads to deletion.

The second awkwardness is the text keys. "OperatingSiteID" and "UserID" each appear once in a TryLoad call and once in a Delete call, and the two must agree. If one of them were mistyped in a Delete call, the code would still compile, and that stale ID would probably survive a failed relogon. The context ID "SingleUser1" belongs to the same family, since the recorded values are stored under it through SingleUserContext.ContextID, yet it sits as a literal in the constructor call inside ResetLanguage.

I turn the two preconditions into early exits. The first becomes a negated test: if recording is unavailable, or M_User does not exist, or the user data is not valid for the active operating site, the method returns. The second returns when either TryLoad fails. What remains is the real work at one level of indentation: relogon if both IDs have content, then cleanup if there is still no current user. The existing comments explain these rules well, so they stay next to the tests they describe.

Negating the conditions needs care with order. The present test uses && and stops at the first false part; the negated test uses || over the same parts in the same order, so it stops at the same point. That matters because the table lookup and the validation should not run when recording is unavailable. The same holds for the loads: the UserID load still happens only after the OperatingSiteID load succeeds. The compiler also accepts the two locals afterwards, because getting past the second exit means both calls have completed and both out arguments are assigned.

Two inputs show the equivalence. Suppose the preconditions hold, and the recorded site is "S1" while the recorded user is an empty string, with both loads returning true. Under the present lines ReLogon is skipped, CurrentUser is null in a fresh context, and both IDs are deleted. Under the new lines neither exit is taken, ReLogon is skipped for the same reason, and the same two deletes run. Now suppose the site loads but the user ID does not. Today the inner block is skipped and nothing is deleted; afterwards the second exit returns, again with nothing deleted.

I considered pulling the preconditions or the loading into helper methods. The method is short, though, and each condition is used only once, so helpers would scatter a sequence that is best read in one place. I also leave the local variables declared as they are, rather than moving them into the calls with newer syntax, because nothing here tells me which language version the project builds with, and the flattening does not depend on it.

For the names, I add three constants beside the context field, holding exactly the present texts. They take no access modifier, as the field has none, so they are private and add nothing to the class's surface. The values must not change, because IDs already recorded on a device have to be found again, and the code that writes them, probably in UserContext, has to keep using the same names. The class name also stays, since UserActivity returns typeof(SingleUserStrategy).Name and something may depend on that text.

A test should pin down the outcomes rather than the shape: unavailable recording touches nothing, one missing ID restores and deletes nothing, an empty ID deletes both, an unknown user deletes both, and a valid pair leaves CurrentUser set with the recorded IDs not deleted here. AppRecording and SyncSchema are called statically, so such a test probably needs a real recording store behind it.

@@ -12,6 +12,11 @@
 {
     public class SingleUserStrategy : IUserStrategy, IUserAPI
     {
+        // Names under which the logged on user is kept in app recording; saved data relies on them.
+        const string SingleUserContextID = "SingleUser1";
+        const string OperatingSiteIDKey = "OperatingSiteID";
+        const string UserIDKey = "UserID";
+
         UserContext SingleUserContext;
 
         public SingleUserStrategy()
@@ -24,7 +29,7 @@
             var translator = TranslatorFactory.ForName("UserStrategy");
             // A new context starts with CurrentUser null; the IDs recorded under "SingleUser1" are
             // not touched here.
-            SingleUserContext = new UserContext("SingleUser1", translator.Translate("User1", "USER 1"));
+            SingleUserContext = new UserContext(SingleUserContextID, translator.Translate("User1", "USER 1"));
             HeaderTextFormat = translator.Translate("WorkingDayFormat", "WORKING DAY - {0}");
             ConfirmBreakHeaderTextFormat = translator.Translate("ConfirmBreakFormat", "CONFIRM BREAK - {0}");
             ConfirmPOAHeaderTextFormat = translator.Translate("ConfirmPOAFormat", "CONFIRM POA - {0}");
@@ -60,27 +65,31 @@
             string OperatingSiteID, UserID;
             // Recovery needs recording to be available, the M_User table to exist and user data to
             // be valid for the active operating site; otherwise the context stays without a user.
-            if (AppRecording.Available && SyncSchema.TableExists("M_User") && UserActivity.LogonStrategy.ValidateUserDataForOperatingSite(Program.BaseConfig.ActiveSettings.OperatingSite))
+            if (!AppRecording.Available || !SyncSchema.TableExists("M_User") || !UserActivity.LogonStrategy.ValidateUserDataForOperatingSite(Program.BaseConfig.ActiveSettings.OperatingSite))
             {
-                // Both IDs must load; if either is missing, nothing is restored and nothing is
-                // deleted.
-                if (AppRecording.TryLoad(SingleUserContext.ContextID, "OperatingSiteID", out OperatingSiteID) &&
-                    AppRecording.TryLoad(SingleUserContext.ContextID, "UserID", out UserID))
-                {
-                    if (!string.IsNullOrEmpty(OperatingSiteID) && !string.IsNullOrEmpty(UserID))
-                    {
-                        SingleUserContext.ReLogon(OperatingSiteID, UserID);
-                    }
+                return;
+            }
 
-                    // A failed relogon (empty IDs, or ReLogon finding no matching user) leaves
-                    // CurrentUser null, so the recorded IDs are removed and the next recovery will
-                    // not try them again.
-                    if (SingleUserContext.CurrentUser == null)
-                    {
-                        AppRecording.Delete(SingleUserContext.ContextID, "OperatingSiteID");
-                        AppRecording.Delete(SingleUserContext.ContextID, "UserID");
-                    }
-                }
+            // Both IDs must load; if either is missing, nothing is restored and nothing is
+            // deleted.
+            if (!AppRecording.TryLoad(SingleUserContext.ContextID, OperatingSiteIDKey, out OperatingSiteID) ||
+                !AppRecording.TryLoad(SingleUserContext.ContextID, UserIDKey, out UserID))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(OperatingSiteID) && !string.IsNullOrEmpty(UserID))
+            {
+                SingleUserContext.ReLogon(OperatingSiteID, UserID);
+            }
+
+            // A failed relogon (empty IDs, or ReLogon finding no matching user) leaves
+            // CurrentUser null, so the recorded IDs are removed and the next recovery will
+            // not try them again.
+            if (SingleUserContext.CurrentUser == null)
+            {
+                AppRecording.Delete(SingleUserContext.ContextID, OperatingSiteIDKey);
+                AppRecording.Delete(SingleUserContext.ContextID, UserIDKey);
             }
         }
 
